A conversation does not cope with bad input. If one that is already loaded is asked to load an empty name, or a file that does not parse, the previous lines and current line stay in place beside a fresh parser. A response number that the current line does not offer throws, as does any response after the conversation has ended, a missing name or tag, or asking whether parsing is done before the first load. A failed load should leave an empty conversation, every load should start without a current line, and bad responses, names and tags should be logged and survived.

The weak point is that Conversation trusts its input at every entrance. Loading, answering and looking up a tag each assume that the name, the index or the tag is good, and when it is not, the result is either an exception or a half-updated object. The inputs come from data files and from whatever the player picks, so a content mistake can surface as a crash in the middle of a dialogue.

The load is the subtler case. GetConversationFromFile replaces convoParser first and only then looks at the name. With an empty name it logs and returns false, but m_startPoints, m_convoLines and m_line still belong to whatever was loaded earlier. The parser and the lines then describe two different conversations. The same happens when a file does not parse, because the lists are only replaced on success. Even a successful load leaves m_line on a line of the old conversation until somebody sets it.

I want the old conversation gone before anything can fail. Putting the clearing at the top of the load covers the empty name, the failed parse and an exception thrown out of parseXMLFile, all with one call. The alternative is to clear in each failing branch, but that misses the exception and has to be remembered again for any branch that comes later.

How to clear matters too. The constructor calls Clear() on both lists, which is harmless there because they are new. After a load, though, the comment beside the parse call says the parser's own lists replace the current ones, so Clear() would empty lists that the old parser, and perhaps a caller, still holds. ClearConversation therefore assigns new lists and sets m_line to null, and the constructor can use it as well, with the same empty result as today.

Take a conversation that has loaded five lines and is then asked to load "". Today the call returns false, m_convoLines still has a Count of 5 and m_line still points into it. With the new code the call still returns false and logs the same message, but Count is 0 and m_line is null. A null name, which today throws on in_convo.Equals, takes the same path through string.IsNullOrEmpty.

IsParsed needs two small things. Before the first load convoParser is null and the property read throws, although the honest answer is simply false. After a load with an empty name, the answer depends on how a new LoadXML initialises bParsingFinished, because the method returns before it sets the flag. Setting the flag to false straight after construction settles that, and the later assignment just before the parse call then has no purpose.

Respond indexes m_line.options directly. On a line with two options, Respond(2) throws out of the indexer today. With the new code the count is 2, the check in_response >= optionCount holds, the bad number goes to the log, and the method returns the current line with m_line untouched. Respond(1) on the same line passes the check and follows the goto tag exactly as before. A negative number is refused in the same way.

Returning the current line is a choice. Returning null would be shorter, but null is how this class says the conversation is over, and the HUD tests m_line for null right after it calls Respond. A mistaken index should not close the dialogue, so the player stays on the same line and can answer again. A line with no options refuses every response, which also leaves m_line where today's exception leaves it. When m_line is already null there is no line to keep, so null is the only sensible answer, plus a log entry.

For the number of options I go through ICollection, which both a list and an array implement, so the check needs only one System.Collections import and does not care which of the two options is. I still have to confirm that it is one of them, which is very probable given the integer index. A null collection counts as zero options, so such a line refuses the response and does not throw.

The two tag lookups run the same loop, and both call Equals on lineTag, so one line without a tag would break the search for every line after it. Whether the parser ever produces a null tag has to be checked, but the comparison can easily be made safe. I put the loop in FindLine, which gives up on a null tag and otherwise calls Equals on in_tag. Without the early exit, a static null-safe comparison would match a missing goto tag to an untagged line, which would be worse than finding nothing.

Around that shared search the two methods keep their differences. ReturnLineFromTag still treats "-1" as a quiet end, and both keep their own message for a tag that is not found. GetLineFromTag still reports "-1" as an unknown tag, since that is its present behaviour and nothing here needs it to differ. An option with a null gotoTag now ends the conversation with the logged error, just as a tag that matches no line already does.

For callers the signatures stay the same. The HUD creates a new Conversation, loads into it and then sets m_line from its first line, so the cleared line does not disturb it. Tests should pin down a failed load after a good one, with empty lists and a null m_line, and a second good load that starts with m_line null. They should also cover Respond at -1, at the option count, at the last valid index and after the end, IsParsed on a new object, and a lookup that has to pass an untagged line. One more should hold on to the first conversation's list and check that it survives the second load.

@@ -2,10 +2,11 @@
  * Loads a conversation from an XML file through LoadXML and lets callers move between its lines by
  * tag. CConversation_Lookup pairs a conversation ID with a file name. Conversation keeps the
  * parser's start points and lines, with m_line as the current line, and Respond follows the chosen
- * option's goto tag. GetConversationFromFile must run before IsParsed, and m_line must be set
- * before Respond.
+ * option's goto tag. Each load starts by emptying the conversation, so a failed one leaves no lines.
+ * Respond keeps the current line if the response is not one of its options.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class CConversation_Lookup
@@ -31,31 +32,39 @@
 
     public Conversation()
     {
-        m_startPoints.Clear();
-        m_convoLines.Clear();
+        ClearConversation();
+        convoParser = null;
+    }
+
+    private void ClearConversation()
+    {
+        // New lists instead of Clear(), because after a load these are the parser's own lists and
+        // somebody may still hold them.
+        m_startPoints = new List<ConvoStart>();
+        m_convoLines = new List<ConvoLine>();
         m_line = null;
-        convoParser = null;
     }
 
     public bool IsParsed()
     {        
-        // This throws if it is called before GetConversationFromFile, because the parser is null
-        // until then.
-        return convoParser.bParsingFinished;
+        // There is no parser before the first call to GetConversationFromFile, so nothing is parsed.
+        return convoParser != null && convoParser.bParsingFinished;
     }
 
     public bool GetConversationFromFile(string in_convo, string playerClassName)
     {
+        // The previous conversation goes first, so that no failure below can leave its lines behind.
+        ClearConversation();
         convoParser = new LoadXML();
+        convoParser.bParsingFinished = false;
 
-        // An empty name returns false, but only after a new parser has replaced the old one.
-        if(in_convo.Equals(string.Empty))
+        // A null or empty name returns false, but only after a new parser has replaced the old one.
+        if(string.IsNullOrEmpty(in_convo))
         {
             CUtilities.logDebug("NPC Conversation tag set to 'none' - aborting conversation load.");
             return false;
         }
        
-        convoParser.bParsingFinished = false;
         convoParser.parseXMLFile("conversation_xml/" + in_convo, playerClassName);
 
         // Parsing is checked straight after the call; on success, the parser's own lists replace
@@ -77,37 +86,64 @@
     public ConvoLine ReturnLineFromTag(string in_tag)
     {
         // A tag of "-1" ends the conversation and returns null without logging an error.
-        if (in_tag.Equals("-1"))
+        if ("-1".Equals(in_tag))
         {
             return null;
         }
 
         //Returns a ConversationLine with the matching tag.
-        for (int i = 0; i < m_convoLines.Count; i++)
-        {
-            if (m_convoLines[i].lineTag.Equals(in_tag) == true)
-                return m_convoLines[i];
-        }
+        ConvoLine line = FindLine(in_tag);
+        if (line != null)
+            return line;
+
         CUtilities.logDebug("CV: ERROR, no such line tag.");
         return null;
     }
 
     public ConvoLine Respond(int in_response)
     {
-        // A goto tag of "-1" sets m_line to null, so any further call to Respond would throw.
+        if (m_line == null)
+        {
+            CUtilities.logDebug("CV: ERROR, response given without a current line.");
+            return null;
+        }
+
+        // A response that is not one of the options leaves the conversation on the same line,
+        // because returning null would mean that it has ended.
+        ICollection options = (ICollection)m_line.options;
+        int optionCount = (options == null) ? 0 : options.Count;
+        if (in_response < 0 || in_response >= optionCount)
+        {
+            CUtilities.logDebug("CV: ERROR, no such response as " + in_response);
+            return m_line;
+        }
+
+        // A goto tag of "-1" sets m_line to null, which ends the conversation.
         m_line = ReturnLineFromTag(m_line.options[in_response].gotoTag);
         return m_line;
     }
 
     public ConvoLine GetLineFromTag(string in_tag)
     {
-        for (int i = 0; i < m_convoLines.Count; i++)
-        {
-            if (m_convoLines[i].lineTag.Equals(in_tag) == true)
-                return m_convoLines[i];
-        }
+        ConvoLine line = FindLine(in_tag);
+        if (line != null)
+            return line;
 
         CUtilities.logDebug("ERROR: No such lineTag as " + in_tag);
         return null;
     }
+
+    private ConvoLine FindLine(string in_tag)
+    {
+        // A missing tag matches nothing, not even a line that has no tag itself.
+        if (in_tag == null)
+            return null;
+
+        for (int i = 0; i < m_convoLines.Count; i++)
+        {
+            if (in_tag.Equals(m_convoLines[i].lineTag))
+                return m_convoLines[i];
+        }
+        return null;
+    }
 }
